Every coin takes exactly one second to fly to its goal, shrinks to half size on the way, and then takes half a second to grow and fade. These numbers are fixed in the code, so a screen that needs snappier or slower coins cannot tune them. Each coin should expose these three settings. The defaults must keep today's look, so existing spawning code behaves the same.

After the third bounce, the coin runs two tweens side by side toward the goal. One is a DOScale to (0.5, 0.5, 0.5) over 1.0 s. The other is a DOPath through `_bezierControllPos` over 1.0 s. The path's OnComplete handles finish and removal from coinManager. It then starts a DOScale to (2, 2, 2) over 0.5 s and a DOTween.ToAlpha fade to 0 over 0.5 s, and the fade's OnComplete destroys the object. These timings and the target scale are literals inside nested lambdas. Changing them means editing the class itself, and every coin in the game changes with it. There is no way to set them per coin, either from the inspector or from the code that spawns the coin.

I want three public fields on the component: the flight duration, the scale the coin shrinks to in flight, and the duration of the vanish at the goal. Their initializers are 1.0f, 0.5f and 0.5f. Spawning code builds coins with Add<CoinMove> and only sets image, goalObjectName and finish. AddComponent runs field initializers, so those coins still get exactly today's values. Public fields follow the style of `image` and `goalObjectName`, and Unity serializes them into the inspector without extra work.

I could also make the bounce heights or `_bezierControllDistance` configurable. But `_bezierControllDistance` is static, so it is shared across all coins and changing it would mean changing its kind. The bounce chain uses its own random timing, drawn once and stepped up by 0.1 s per jump. The flight and the vanish are what a caller usually wants to tune, so I keep the scope to those two phases. The scale tween and the path tween share one duration. I read it once into a local, so the coin always reaches its target size exactly when it arrives. The grow and the fade share the vanish duration in the same way. That keeps Destroy, which fires when the fade completes, in step with the grow.

For edge cases, a zero duration makes DOTween complete the tween at once. The coin then snaps to the goal, runs finish, and is destroyed once the vanish completes. That is a reasonable way to skip the flight. A negative duration has no meaning, so I clamp both durations with Mathf.Max(0f, …) and treat a negative value as instant. The scale is not clamped, because a caller might want a coin that grows in flight. The comments about "the 1 s shrink to half size" and "fade over 0.5 s" become false, so I reword them to refer to the fields.

For example, with defaults the path takes 1.0 s, the coin ends at scale 0.5, and the fade takes 0.5 s, exactly as now. With flightDuration = 0.4 and flightScale = 0.8, the path and the shrink both finish after 0.4 s at scale 0.8, and the vanish is still 0.5 s. With vanishDuration = -1, the grow and the fade use 0, so the coin is destroyed right after finish and removal. A test should check that the default coin still arrives and is destroyed about 1.5 s of tween time after its last bounce ends. It should also check that finish fires once when the flight duration is zero, and that a negative vanish duration does not throw.

@@ -28,6 +28,21 @@
     Vector3[] _bezierControllPos = { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
     private static readonly float _bezierControllDistance = 250.0f;
 
+    /// <summary>
+    /// Seconds the curved flight to the goal takes. The shrink runs for the same time.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float flightDuration = 1.0f;
+    /// <summary>
+    /// Uniform scale the coin shrinks to during the flight.
+    /// </summary>
+    public float flightScale = 0.5f;
+    /// <summary>
+    /// Seconds the grow-and-fade at the goal takes before the coin is destroyed.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float vanishDuration = 0.5f;
+
     public UnityEvent finish;
     /// <summary>
     /// ForceFinish sets this so the path callback does not invoke finish a second time and the
@@ -120,10 +135,11 @@
                     _bezierControllPos[3] = this.goalObject.gameObject.transform.position + new Vector3(Random.Range(-100.0f, 100.0f), Random.Range(-100.0f, 100.0f), 0.0f);
                     _bezierControllPos[4] = this.goalObject.gameObject.transform.position;
 
-                    this.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1.0f).SetEase(Ease.InCirc);
-                    // Catmull-Rom passes through every waypoint, and the 1 s shrink to half size
-                    // runs alongside it.
-                    this.transform.DOPath(_bezierControllPos, 1.0f, PathType.CatmullRom).SetEase(Ease.InOutCirc).
+                    float flightTime = Mathf.Max(0f, flightDuration);
+                    this.transform.DOScale(new Vector3(flightScale, flightScale, flightScale), flightTime).SetEase(Ease.InCirc);
+                    // Catmull-Rom passes through every waypoint, and the shrink to flightScale
+                    // runs alongside it for the same flightDuration.
+                    this.transform.DOPath(_bezierControllPos, flightTime, PathType.CatmullRom).SetEase(Ease.InOutCirc).
                     OnComplete(()=>{
 
                         if (!isForceFinish)
@@ -132,12 +148,13 @@
                         }
                         UniqueObject<coinManager>.instance.Remove(this.gameObject);
 
-                        this.transform.DOScale(new Vector3(2, 2, 2), 0.5f).SetEase(Ease.Linear);
-
-                        // Fades the image alpha to 0 over 0.5 s while the coin scales up. The
-                        // object is destroyed only when the fade completes.
+                        float vanishTime = Mathf.Max(0f, vanishDuration);
+                        this.transform.DOScale(new Vector3(2, 2, 2), vanishTime).SetEase(Ease.Linear);
+
+                        // Fades the image alpha to 0 over vanishDuration seconds while the coin
+                        // scales up. The object is destroyed only when the fade completes.
                         DOTween.ToAlpha(() => image.color,
-                                color => image.color = color, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
+                                color => image.color = color, 0f, vanishTime).SetEase(Ease.Linear).OnComplete(()=>{
 
                                 Destroy(this.gameObject);
                                 });
